When the server's response names a pick the current round does not have, the bonus game either requests a close and carries on regardless, or, for a negative pick, never requests one. Any such response should request the close and play nothing further, so the game ends cleanly instead of failing.

OnSelectionResponse already expects that the server's userSelection may not fit the round: it compares selection with m_selectionControls.Count and fires a close request when the value is too large. The trouble is what follows. Nothing leaves the method after FireCloseRequest, so control runs on to the line that reads m_selectionControls[selection] with the very index that was just judged bad. The comparison also looks only at the upper end, so a negative index is never recognised as wrong.

With five buttons in the round, a selection of 5 satisfies 5 >= 5, the close is requested, and the lookup then throws an out-of-range exception. A selection of -1 fails the comparison, so no close is requested at all and the same lookup throws. Once the check covers both ends and stops the method, 5 and -1 each lead to one close request and an ordinary return, before any button is looked up. A selection of 0 or 4 passes the check and reaches the lookup exactly as it does now.

I considered falling back to localSelection, or forcing the index into range, but the comment above the lookup says the server's value decides the button, the tweens and the skipped slot. Substituting another pick would show the player a result that the server did not attach to it. Closing is the answer the method already chose for the high case, so I keep it, with the same argument, and extend it to the low case. The range test goes into a small private helper that reads against m_selectionControls, so the limit follows the buttons actually in play and not a fixed number.

m_totalWin is still taken from the response before the check, as it is today; I leave that order alone because the amount is the server's figure whatever the pick says. The constructor that the plugin factory calls is not affected. A test should pin both ends of the range: -1 and the button count each give exactly one close request and no exception, while the first and last valid indices give no close request from this check. How the host reacts to a close request raised while a scene is still being set up probably deserves a quick look, though the high case can already raise one at the same point.

@@ -497,13 +497,16 @@
             // updates only when seq3 completes.
             m_totalWin = response.amount;
 
-            if (selection >= m_selectionControls.Count)
+            // A pick that the current round does not offer has no button, tween or text slot to
+            // animate, so the game asks to be closed and no chain is built.
+            if (!IsCurrentRoundPick(selection))
             {
                 FireCloseRequest(new CloseRequestEventArgs(false));
+                return;
             }
 
             // Uses the server's userSelection rather than localSelection to pick the button, the
-            // tweens and the skipped slot.
+            // tweens and the skipped slot. The check above guarantees that it is a valid index.
             SceneObject objSelected = m_selectionControls[selection];
 
             // Flies the angel along the tween for the picked position, e.g. selection 2 uses
@@ -788,6 +791,15 @@
             m_totalWin = bonusStartGameMessage.amount;
         }
 
+        /// <summary>
+        /// Tells whether a 0-based selection index names one of the current round's buttons, e.g.
+        /// 0 to 4 when the round has five; negative values are rejected too.
+        /// </summary>
+        private bool IsCurrentRoundPick(int selection)
+        {
+            return selection >= 0 && selection < m_selectionControls.Count;
+        }
+
         private Animation GetFlyingEmptyAnimation(IContentManager cm, int toSelection)
         {
             // Tween names are 1-based by position, e.g. selection index 0 loads
